Three of our minigame tests hide variants of play. The MindReader test walks English and then Arabic in one run, so a failure in English means Arabic is never checked. The Sequence test only ever makes its mistake on the second tap of round four. The CorrectPath gate test always sends a ship to its own gate before the wrong one. Please have each language, the mistake as the first, second and last tap of that round, and both gate orders run and reported as separate cases. Everything checked today must stay checked.

The three tests share one weakness: each has a scenario with natural variants, and either folds them into a single run or plays only one of them. A single run stops at its first failed assertion, so whatever comes after it is unknown. A variant that is never played is unknown in every run. Both gaps are about how this file lays out its cases, so I treat them as one piece of work.

MindReader is the clearest instance. Its body is a foreach over "Eng" and "Ar", and everything sits inside that loop: opening the level, walking the tutorial, checking the nineteen messages and the destroyed boxes, loading the main scene and calling NoErrors. If the English pass throws, for example because one message is missing from the list, the Arabic pass never starts. The report then says only that the one test failed, and nothing in the test's name tells me which language was being walked.

The loop body already begins with its own OpenLevel call and ends with its own NoErrors call, and its lists and sets are declared inside the loop. Nothing is carried from the English pass to the Arabic one by the test itself. So the language can become a parameter of the test, with one case per language, and the body moves out one level with its statements unchanged. The first case still checks that OK_Ar is gone in English, and the second that OK_Eng is gone in Arabic.

I considered keeping the loop and putting the language into each failure message. That would name the culprit, but a failure in English would still hide Arabic, and several of the assertions used here take no message. Two separate tests calling a shared method would also work, but xUnit's Theory with InlineData does the same with less text, and the argument shows up in the name of the reported case.

Sequence has the second form of the gap. After three good rounds the test takes the fourth playback, taps four[0], and then taps the first dock that is not four[1]. The mistake therefore always falls on the second tap. A game that judged the opening tap differently, or that finished the round on the fourth tap without comparing it, would pass this test. Those two ends are exactly where an index or a count tends to go wrong.

I make the number of right taps before the mistake the parameter, with the values 0, 1 and 3. Zero puts the mistake on the opening tap, one is what the test does today, and three puts it on the last tap of a four-dock round. Two would be another middle position much like one, and every case replays three full rounds first, so I leave it out.

Take a fourth playback of Dock2, Dock1, Dock3, Dock1, and suppose the docks come in the order Dock1 to Dock4. Today the test taps Dock2 rightly and then looks for the first dock that is not Dock1, which is Dock2, and taps it wrongly. With zero right taps the new form looks for the first dock that is not Dock2 and taps Dock1 straight away. With three it taps Dock2, Dock1 and Dock3, then the first dock that is not Dock1, so Dock2 is the wrong final tap.

Two small assertions belong with this. The case with three right taps reads four[3], so I first state that the fourth playback has four docks; otherwise a short playback would surface as an index exception instead of a clear failure. I also check that the score is still 12 after the right taps and before the wrong one. Today only the 4 after the miss is checked, and a game that paid out early and then took more off could reach the same number.

The checks after the wrong tap stay as they are: Incorrect is shown and the score is 12 - 8. They hold for any position of the mistake, because the round has not been completed in any of the three cases. This rests on the game comparing each tap as it comes. The present case, where the miss shows on the second of four taps, suggests that it probably does.

The CorrectPath gate test has a fixed order as well. It loops over true and then false, so the own gate is always scored first and the wrong gate second. The effect of the own gate is never seen after a gate has flashed black, and the wrong gate is never the first thing to happen in a fresh level. Leftover colour on a gate, or a penalty that works only after a success, would go unnoticed.

Here I do not want to split the loop into two single-ship cases. That would lose something: the test currently requires a further ship to arrive and be scored after the first has been destroyed. Instead the parameter says which gate comes first, and the loop runs over that value and its opposite. Each case still sends two ships through, and the case with true is the order used today.

The expected score has to follow the order. The present line expects 30 for the own gate and 22 for the wrong one, which is right only when the own gate leads. I keep a running score that starts at 20, adds 10 for the own gate and takes 8 for the wrong one. With true that gives 30 and then 22, the same numbers as now. With false it gives 12 and then 22, where the old expression would have wanted 22 first and 30 after. The comment about starting at 20 describes only the one order, so it needs to cover both.

Starting at 20 matters more once the wrong gate can come first. From zero, the first ship would ask for a score below zero, and whether the game allows that is a separate question this test should not depend on. At 20 neither order gets near it. The colour checks need no change, since they depend only on which gate this ship touched, and each pass already waits until the ship is gone and then checks that the gate is white again.

The remaining work is wording. The introduction at the top speaks of the Fact and says every Fact ends with NoErrors, and a comment in BuildMindReader says the Fact confirms the language switch. Those tests are no longer all Facts, so the comments should speak of tests, and the introduction should say why some scenes are opened once per variant. The test names stay the same, so anything that selects them by method name should still find them. The price is a longer run, mostly from replaying Sequence three times, and I accept that because the frames are simulated.

@@ -2,9 +2,11 @@
  * Drives the Sequence, MindReader, MindReader2, CorrectPath, LargestObject and Squares minigames
  * through the simulated Engine and the Scenes helpers, and checks what a player would see and
  * hear. Each game has a Build method that creates the objects and component settings its scripts
- * look up; OpenLevel (or Engine.AddScene) runs it when the scene loads. The Fact then advances
+ * look up; OpenLevel (or Engine.AddScene) runs it when the scene loads. The test then advances
  * frames with RunUntil or RunSeconds and acts with Tap and Touch. Most taps go through TapFree,
- * which first waits for the playing blocker to let taps through. Every Fact ends with NoErrors.
+ * which first waits for the playing blocker to let taps through. Some tests are Theories over the
+ * variants of a scene, such as its language or the order of right and wrong play: each variant
+ * opens the level afresh and is reported by itself. Every test ends with NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,12 @@
 		return played;
 	}
 
-	[Fact]
-	public void Sequence_grows_by_one_each_round_and_a_wrong_tap_restarts_it()
+	// The wrong tap in round four comes first, second or last, after this many right ones.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Sequence_grows_by_one_each_round_and_a_wrong_tap_restarts_it(int rightTaps)
 	{
 		OpenLevel("Sequence", BuildSequence);
 		var last = new List<GameObject>();
@@ -101,10 +107,13 @@
 			last = played;
 		}
 		List<GameObject> four = Playback();
-		TapFree(four[0]);
-		// Taps the first dock that is not the expected second one, so this second tap is wrong
-		// whichever dock four[1] is.
-		TapFree(Find("Docks").transform.Cast<Transform>().First(d => d.gameObject != four[1]).gameObject);
+		Assert.Equal(4, four.Count);
+		foreach (GameObject dock in four.Take(rightTaps)) TapFree(dock);
+		// Right taps alone score nothing until the round is complete.
+		Assert.Equal(12, Score());
+		// Taps the first dock that is not the expected next one, so this tap is wrong whichever
+		// dock four[rightTaps] is.
+		TapFree(Find("Docks").transform.Cast<Transform>().First(d => d.gameObject != four[rightTaps]).gameObject);
 		Assert.Equal(1, Show("Incorrect"));
 		// The wrong tap takes 8 from the 12 earned over the three rounds.
 		Assert.Equal(12 - 8, Score());
@@ -121,7 +130,7 @@
 
 	static void BuildMindReader(bool arabic)
 	{
-		// The mere presence of an object named InArabic switches the scene to Arabic. The Fact
+		// The mere presence of an object named InArabic switches the scene to Arabic. The test
 		// confirms the switch by checking that the other language's OK button is gone.
 		if (arabic) Obj("InArabic");
 		GameObject fx = Engine.Prefab(Obj("BoxFx"));
@@ -144,48 +153,47 @@
 		loading.renderer.enabled = loading.collider2D.enabled = false;
 	}
 
-	[Fact]
-	public void MindReader_walks_the_tutorial_in_the_scene_language_and_loads_the_main_scene()
-	{
-		foreach (string lang in new[] { "Eng", "Ar" })
-		{
-			OpenLevel("MindReader", () => BuildMindReader(lang == "Ar"));
-			// One frame lets the scripts run their start-up before the wrong-language OK is
-			// checked to be gone.
-			Engine.Frame();
-			Assert.Null(Find(lang == "Ar" ? "OK_Eng" : "OK_Ar"));
-			var shown = new List<string>();
-			var fxAt = new HashSet<float>();
-			// Polled on every frame of each wait. A message sprite is recorded on the first frame
-			// its object is shown with a name not yet seen, and the x of each live BoxFx clone is
-			// collected.
-			Action watch = () =>
-			{
-				foreach (string msg in new[] { "MindReader_1_", "MindReader_2_" })
-					if (Show(msg + lang) == 1 && !shown.Contains(Get<SpriteRenderer>(msg + lang).sprite.name)) shown.Add(Get<SpriteRenderer>(msg + lang).sprite.name);
-				foreach (Transform t in All<Transform>("BoxFx(Clone)")) fxAt.Add(t.position.x);
-			};
-			// OK_ moves on the steps 0, 4 and 10; any tutorial object the others.
-			foreach (string tap in "OK_ 1 1 OK_ 1 1 1 1 OK_ 2".Split())
-				TapFree(Find((tap == "OK_" ? tap : "MindReader_" + tap + "_") + lang), watch);
-			Free(watch);
-			// All nineteen messages must appear exactly once, in order, across the ten taps.
-			Assert.Equal(Enumerable.Range(0, 19).Select(m => "m" + m), shown);
-			// Only Box5 survives. An effect must have spawned at the x of each of the other twelve
-			// boxes, and one destroy sound must have played per removed box: 13 - 1 = 12.
-			Assert.Equal(new[] { 5 }, Enumerable.Range(0, 13).Where(b => Find("Box" + b) != null));
-			Assert.Equal(Enumerable.Range(0, 13).Where(b => b != 5).Select(b => (float)b), fxAt.OrderBy(x => x));
-			Assert.Equal(12, Sound().oneShots.Count(c => c.name == "destroy"));
-
-			// The renderer and collider are fetched before the final tap, which changes the loaded
-			// level.
-			Renderer loading = Get<Renderer>("Loading");
-			Collider2D loadingTap = loading.collider2D;
-			TapFree(Find("OK_" + lang));
-			Assert.True(loading.enabled && loadingTap.enabled);
-			Assert.EndsWith("_Main", Application.loadedLevelName);
-			NoErrors();
-		}
+	[Theory]
+	[InlineData("Eng")]
+	[InlineData("Ar")]
+	public void MindReader_walks_the_tutorial_in_the_scene_language_and_loads_the_main_scene(string lang)
+	{
+		OpenLevel("MindReader", () => BuildMindReader(lang == "Ar"));
+		// One frame lets the scripts run their start-up before the wrong-language OK is
+		// checked to be gone.
+		Engine.Frame();
+		Assert.Null(Find(lang == "Ar" ? "OK_Eng" : "OK_Ar"));
+		var shown = new List<string>();
+		var fxAt = new HashSet<float>();
+		// Polled on every frame of each wait. A message sprite is recorded on the first frame
+		// its object is shown with a name not yet seen, and the x of each live BoxFx clone is
+		// collected.
+		Action watch = () =>
+		{
+			foreach (string msg in new[] { "MindReader_1_", "MindReader_2_" })
+				if (Show(msg + lang) == 1 && !shown.Contains(Get<SpriteRenderer>(msg + lang).sprite.name)) shown.Add(Get<SpriteRenderer>(msg + lang).sprite.name);
+			foreach (Transform t in All<Transform>("BoxFx(Clone)")) fxAt.Add(t.position.x);
+		};
+		// OK_ moves on the steps 0, 4 and 10; any tutorial object the others.
+		foreach (string tap in "OK_ 1 1 OK_ 1 1 1 1 OK_ 2".Split())
+			TapFree(Find((tap == "OK_" ? tap : "MindReader_" + tap + "_") + lang), watch);
+		Free(watch);
+		// All nineteen messages must appear exactly once, in order, across the ten taps.
+		Assert.Equal(Enumerable.Range(0, 19).Select(m => "m" + m), shown);
+		// Only Box5 survives. An effect must have spawned at the x of each of the other twelve
+		// boxes, and one destroy sound must have played per removed box: 13 - 1 = 12.
+		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 13).Where(b => Find("Box" + b) != null));
+		Assert.Equal(Enumerable.Range(0, 13).Where(b => b != 5).Select(b => (float)b), fxAt.OrderBy(x => x));
+		Assert.Equal(12, Sound().oneShots.Count(c => c.name == "destroy"));
+
+		// The renderer and collider are fetched before the final tap, which changes the loaded
+		// level.
+		Renderer loading = Get<Renderer>("Loading");
+		Collider2D loadingTap = loading.collider2D;
+		TapFree(Find("OK_" + lang));
+		Assert.True(loading.enabled && loadingTap.enabled);
+		Assert.EndsWith("_Main", Application.loadedLevelName);
+		NoErrors();
 	}
 
 	// MindReader2
@@ -326,14 +334,18 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void CorrectPath_own_gate_scores_correct_and_blinks_another_scores_incorrect_and_flashes_black()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CorrectPath_own_gate_scores_correct_and_blinks_another_scores_incorrect_and_flashes_black(bool ownFirst)
 	{
 		OpenLevel("CorrectPath", BuildCorrectPath);
-		// Starting the score at 20 makes both changes visible: the own gate takes it from 20 to
-		// 30, then the wrong gate from 30 to 22.
+		// Starting the score at 20 makes both changes visible in either order: with the own gate
+		// first it goes from 20 to 30 and then to 22, with the wrong gate first from 20 to 12 and
+		// then to 22.
 		Levels().lvlsScore[0] = 20;
-		foreach (bool own in new[] { true, false })
+		int score = 20;
+		foreach (bool own in new[] { ownFirst, !ownFirst })
 		{
 			Assert.True(Engine.RunUntil(() => Ships().Count == 1, 4));
 			CorrectPath_Ship ship = Ships()[0];
@@ -346,7 +358,9 @@
 			SpriteRenderer rend = gate.GetComponent<SpriteRenderer>();
 			Engine.Touch(ship.gameObject, gate);
 			Assert.False(ship.collider2D.enabled || ship.renderer.enabled);
-			Assert.Equal(own ? 30 : 22, Score());
+			// The own gate adds 10 and the wrong gate takes 8, whichever ship went before.
+			score += own ? 10 : -8;
+			Assert.Equal(score, Score());
 			if (!own) Assert.Equal(Color.black, rend.color);
 			float least = 1;
 			// Tracks the lowest gate alpha until the ship is destroyed. The own gate dips to about
